Setting InterpolationType by name is documented to fail with InvalidCastException when the value has the wrong type, but null gives a NullReferenceException and a member of an unrelated enum can be stored silently. Both should fail as documented, so bad animation data surfaces where it is set. Integer values must keep working.

The comment on SetProperty promises that a value of the wrong type fails at the cast with InvalidCastException. For the InterpolationType key that promise rests entirely on `(AnimInterpolationType)propValue`, which is an unboxing conversion, and unboxing is not as strict as the comment assumes. A null reference fails with NullReferenceException instead. The runtime also treats enums and integers with the same underlying type as interchangeable when it unboxes, so a member of a different enum passes without complaint and its number is reinterpreted as an interpolation mode.

Take two inputs. With null, the present line throws NullReferenceException; with the check in place it throws InvalidCastException saying that InterpolationType cannot be set to null. With `DayOfWeek.Monday`, whose underlying type is int and whose value is 1, the present line stores whatever mode has the number 1, provided AnimInterpolationType is int-based, which it probably is. Afterwards the same call throws InvalidCastException and the message names System.DayOfWeek. In both cases the exception comes before the assignment, so the earlier mode is kept.

The simplest strict rule would be to accept only a boxed AnimInterpolationType, but that would also turn away boxed integers, which unbox successfully today when they match the underlying type. XmlFramesLoader casts the result of an enum helper to this type, so numeric enum values may well travel through the framework as plain integers, and some caller may pass one here. I therefore reject only null and members of other enums, and leave everything else to the existing cast. A string still fails there with InvalidCastException. I do not check whether an integer names a defined member, since that is a question of range and not of type.

The comment has to say what now holds, including the integer allowance, because nobody would guess it from the signature. Tests should pin down null and a foreign enum member both throwing InvalidCastException with the previous mode intact, a real AnimInterpolationType value such as Step being stored, and a boxed integer of the underlying type still being accepted. The foreign enum in the test needs the same underlying type, otherwise the old cast would already reject it and the test would prove nothing.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Keys must match a property name exactly, with the same case. A value of the wrong type
-        /// fails at the cast with InvalidCastException. Any other key throws
-        /// InvalidOperationException, so unknown names are never ignored.
+        /// Keys must match a property name exactly, with the same case. Any other key throws
+        /// InvalidOperationException, so unknown names are never ignored. A value of the wrong
+        /// type throws InvalidCastException. For InterpolationType that includes null and members
+        /// of other enums, while a boxed integer of the underlying type is accepted.
         /// </summary>
         public void SetProperty( string propName, object propValue )
         {
@@ -66,6 +67,17 @@
                     this.ParameterValue = propValue;
                     break;
                 case "InterpolationType":
+                    // Unboxing alone throws NullReferenceException for null and lets through
+                    // members of any other enum that has the same underlying type.
+                    if (propValue == null)
+                    {
+                        throw new InvalidCastException("InterpolationType cannot be set to null.");
+                    }
+                    if (propValue is Enum && !(propValue is AnimInterpolationType))
+                    {
+                        throw new InvalidCastException(
+                            "InterpolationType cannot be set from " + propValue.GetType().FullName + ".");
+                    }
                     this.InterpolationType = (AnimInterpolationType)propValue;
                     break;
                 default:
